A CSV export that opens with a line such as "sep=;", the hint spreadsheet programs use to name the separator, is misread today. The hint becomes the header, the real header becomes a data row, and only commas split values. Such a file should load with the separator it names, both as a table and as a list of record IDs, while files without the hint read as before.

The parser treats the comma as the only separator and starts at the first character of the text, so a "sep=" line is just another record. That does harm in two ways. The hint takes the place of the header, and if it names anything but a comma the values are never split. GetIDsOfRows suffers too: it skips exactly one line, so it skips the hint and reports the real header as a record ID. One importer takes its IDs of unchanged records from that method, so a bogus ID there probably goes unnoticed.

Take a file holding "sep=;", "ID;Name" and "7;Pump" on three lines. Today GetIDsOfRows gives "ID;Name" and "7;Pump", and the table has one column called "sep=;". With the hint understood, the only ID is "7" and the table has the columns ID and Name with one row. With "sep=,", "ID,Name" and "7,Pump" the values do split today, but the IDs still come out as "ID" and "7"; afterwards only "7" remains.

I considered a separator parameter on the two public methods. The callers pass only a path and flags, and they would have to learn the separator from somewhere, although the file already states it. Reading the hint in ReadLines serves both methods at once and leaves their signatures alone. Guessing the separator by counting characters in the header is riskier, because it could change how a plain comma file with semicolons in its values is read. Without a hint, the separator stays a comma and parsing starts at position zero, as now.

The hint has to be recognised narrowly, since a match removes a line from the result. I accept it only at the very start of the text, in lower case, with exactly one character after the equals sign and then a line break or the end of the file. A quote or a line break cannot serve as the separator because the parser gives them their own meaning, and I refuse letters and digits because "sep=5" looks more like content than a hint. Anything that fails these checks is still parsed as an ordinary comma-separated line. The helper also steps over the line break after the hint, whether CR, LF or the pair, so parsing begins directly at the real header. In a semicolon file a comma is then an ordinary character, so "2,5" stays one value.

One visible consequence is that a file holding nothing but the hint now counts as having no line, so CSVFileToDataSet returns null for it as it does for an empty file. The comments about the first line need to say that the hint is not counted. Tests should pin down both methods with a semicolon hint and a comma hint, a tab as separator, each kind of line break after the hint, a file that ends right after it, and near misses such as "sep=5" and "sep=;;" that must keep their present result.

@@ -1,7 +1,8 @@
 /*
  * Parses comma-separated text with double-quoted values into rows of strings. It returns them
  * either as a DataTable or as the list of first-column values. ReadLines is the one parser both
- * public methods share, and it reads the whole file into memory at once.
+ * public methods share, and it reads the whole file into memory at once. A first line such as
+ * "sep=;" names a separator to use instead of the comma.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +17,7 @@
         /// <summary>
         /// Reads a comma-separated file with double-quoted values into a table of strings. With
         /// header, the first line names the columns; otherwise they are Column1, Column2 and so on.
+        /// A leading line such as "sep=;" sets another separator and does not count as a line.
         /// Returns null when the file holds no line.
         /// </summary>
         public static DataTable CSVFileToDataSet(string path, bool trimValues, bool header)
@@ -50,18 +52,41 @@
         /// </summary>
         public static List<string> GetIDsOfRows(string path)
         {
-            // The first line is skipped whether or not it is a header.
+            // The first line, not counting a "sep=;" line, is skipped whether or not it is a header.
             return ReadLines(path).Skip(1).Where(l => l.Count > 0).Select(l => l[0].Trim()).ToList();
+        }
+
+        // Returns the separator named by a first line such as "sep=;", or a comma when there is no
+        // such line. start is set to the position where the real lines begin.
+        private static char ReadSeparator(string text, out int start)
+        {
+            const string prefix = "sep=";
+            start = 0;
+            if (string.CompareOrdinal(text, 0, prefix, 0, prefix.Length) != 0) return ',';
+            int end = prefix.Length + 1;
+            if (text.Length < end) return ',';
+            char c = text[prefix.Length];
+            // Quotes and line breaks have their own meaning, and a letter or digit is more likely
+            // to be content than a separator.
+            if (c == '"' || c == '\r' || c == '\n' || char.IsLetterOrDigit(c)) return ',';
+            // The separator must be the last character of its line.
+            if (text.Length > end && text[end] != '\r' && text[end] != '\n') return ',';
+            start = end;
+            if (start < text.Length && text[start] == '\r') start++;
+            if (start < text.Length && text[start] == '\n') start++;
+            return c;
         }
 
         private static List<List<string>> ReadLines(string path)
         {
             List<List<string>> lines = new List<List<string>>();
             string text = File.ReadAllText(path);
+            int start;
+            char separator = ReadSeparator(text, out start);
             List<string> line = new List<string>();
             StringBuilder value = new StringBuilder();
             bool quoted = false;
-            for (int i = 0; i < text.Length; i++)
+            for (int i = start; i < text.Length; i++)
             {
                 char c = text[i];
                 if (quoted)
@@ -73,7 +98,7 @@
                     else value.Append(c);
                 }
                 else if (c == '"') quoted = true;
-                else if (c == ',') { line.Add(value.ToString()); value.Clear(); }
+                else if (c == separator) { line.Add(value.ToString()); value.Clear(); }
                 else if (c == '\r' || c == '\n')
                 {
                     // A CR LF pair counts as one line end, so Windows line ends add no empty
